In the method that spaces out capitalised words, the rule for when a space belongs before a letter is spread over two nested conditions inside the loop, and one local's name describes it wrongly. Make the rule readable in one place, with every result unchanged, so it can be checked and adjusted safely.

The loop does two jobs at once: it copies characters and it decides where a word begins. The decision is split in two. An outer condition asks for an upper-case letter that does not follow a space, and an inner one combines `preserveAcronyms` with two locals. A reader has to join both levels to learn the rule. The name `afterLowerOrDigit` also misleads, because it is simply the negation of `char.IsUpper` on the previous character, so it is true after a hyphen or an underscore as well.

I move the decision into a private predicate, `NeedsSpaceBefore`, and leave the loop with one question and two appends. A regular expression would be shorter, but the acronym rule would need lookarounds and would be harder to read than named conditions. Flattening everything into one long condition in the loop would remove the nesting but keep the two jobs mixed. In the predicate, the outer condition becomes an early `return false`, and the misnamed local becomes `afterCapital`, which says exactly what is tested; its use is negated to match.

The results must stay the same. For "XMLFile" with `preserveAcronyms` true, the "M" and "L" each follow a capital and precede no lower-case letter, so they get no space, while "F" precedes "i" and gets one: "XML File" under both the present and the new lines. With the flag false, both give "X M L File". "Dark Red" stays as it is, because the "R" already follows a space.

The predicate reads `index - 1`, which is safe because the loop starts at 1, and the bound before reading `index + 1` is kept, so a capital in last position is still handled. The predicate is private, so callers see no new surface. A test should pin down the examples above, a trailing capital such as "PlanB" giving "Plan B", and "Dark-Red" giving "Dark- Red", since that last case is the one the old name hides.

@@ -23,14 +23,9 @@
             result.Append(text[0]);
             for (var i = 1; i < text.Length; i++)
             {
-                if (char.IsUpper(text[i]) && text[i - 1] != ' ')
+                if (NeedsSpaceBefore(text, i, preserveAcronyms))
                 {
-                    var afterLowerOrDigit = !char.IsUpper(text[i - 1]);
-                    var endsAcronym = i < text.Length - 1 && char.IsLower(text[i + 1]);
-                    if (!preserveAcronyms || afterLowerOrDigit || endsAcronym)
-                    {
-                        result.Append(' ');
-                    }
+                    result.Append(' ');
                 }
 
                 result.Append(text[i]);
@@ -70,5 +65,17 @@
         {
             return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
+
+        private static bool NeedsSpaceBefore(string text, int index, bool preserveAcronyms)
+        {
+            if (!char.IsUpper(text[index]) || text[index - 1] == ' ')
+            {
+                return false;
+            }
+
+            var afterCapital = char.IsUpper(text[index - 1]);
+            var endsAcronym = index < text.Length - 1 && char.IsLower(text[index + 1]);
+            return !preserveAcronyms || !afterCapital || endsAcronym;
+        }
     }
 }
